Someone watching a recording in the playback control can only close it. To see a moment again they must leave playback and open the same recording afresh, and nothing on the control says which recording is on screen.

The bar above the picture should offer a way to play the current recording again, and should show its channel and begin time. If playing again fails, the bar should say so and allow another try. Once playback is closed or the control disposed, replay should be unavailable. Starting playback on a control that already holds one should end the earlier one first.

The control today has a single button, a close button docked at the top and aligned right, with the video host filling the rest. FilePlayBack checks the device handle, asks LocalPlayManager to open the recording on the panel's native handle, and keeps two things: the play handle and PlayBackKey. The view model and the record it was given are gone when the method returns. That is the root of the gap: by the time a viewer wants to see the recording again, the control no longer knows what it opened.

The key cannot stand in for that knowledge. For object id 7 on channel 2 with a begin time of 2024-05-01 08:30:00 it reads 7-2-2024-05-01 08:30:00, which identifies the playback but carries neither the DEVICE_RECORD that PlayBackByName needs nor the mapSDK_channel value. So I keep the ObjMonitoredVM and the record themselves in fields, set only after playback has opened. Keeping the view model rather than a copied device handle matters, because DevHandle is then read anew on each replay. If the device has reconnected under another handle in the meantime, the current one is used.

The manager calls already in use here are one to open by name and one to stop. I could look for a seek call on the manager, but I have no ground in this control for assuming one, and a guess at its units or return value would be fragile. Stopping and opening again with the same arguments relies only on what the control already does. The same opening call should start the recording as it did the first time; that it begins at the start is probably so, and worth confirming against a real device.

Opening now happens from two places, so I move it into OpenPlayBack, which both FilePlayBack and the replay button use. This also settles a weakness in the present lines: FilePlayBack assigns playHandle without looking at what it holds. If a first call yields handle 5 and a second yields 6, then 5 is overwritten and nothing can stop it any more. Replay would hit that every time. In OpenPlayBack the held handle goes through StopPlayBack first, so 5 is stopped and then 6 is stored.

The order inside OpenPlayBack is deliberate. The device handle is checked first and the channel parsed next, and only then is the running playback stopped. With a DevHandle of 0, replay returns false and leaves handle 5 held, so a picture that is still running is not thrown away for an attempt that cannot succeed. If the manager is reached and answers -1, the old playback is already stopped, playHandle is -1, and a later close skips the stop call because the value is not above 0.

A failed replay must not look like a button that does nothing, or like an unexplained black panel. The bar therefore gets a caption, which also covers the wish to know what is playing: 通道2 2024-05-01 08:30:00 for the example above. On failure the same caption is shown with （重放失败） after it. I hold the plain caption in its own field, so that two failures in a row do not append the suffix twice and a later success restores the clean text. The button stays enabled, so the viewer can try again.

The replay button starts disabled, since there is nothing to play until FilePlayBack succeeds. The close handler disables it before stopping, so handlers of VideoClosed meet a control that neither plays nor offers to. Dispose disables it too, because a replay after that would ask a disposed panel for its handle. A control that is closed and then given a new recording through FilePlayBack becomes replayable again.

For callers the contract holds. The query view creates a control, calls FilePlayBack, subscribes to VideoClosed and disposes the control, and all of that keeps compiling and working. The result is still false when the device handle is 0 or the manager gives no handle above 0, and PlayBackKey keeps its exact format. What does differ is the look of the bar and the release of an earlier playback when FilePlayBack is called twice on one control. The close button keeps the right corner, with replay to its left and the caption in the remaining width.

A test needs a manager that can be observed, which probably means a manual check with a device. The points to pin down are that replay issues one stop for the old handle and then one open with the same record, that a disconnected device leaves the held handle alone and marks the caption, that a success after a failure clears the mark, and that replay is disabled before the first opening, after close and after Dispose.

@@ -1,7 +1,8 @@
 /*
  * WPF control that plays a device recording into a hosted WinForms panel, whose native handle goes
- * to the playback manager. FilePlayBack starts playback and keeps the play handle and a key. The
- * close button and Dispose both go through StopPlayBack, which stops only while a handle is held.
+ * to the playback manager. FilePlayBack starts playback and keeps the play handle, a key and what
+ * it opened, so that the replay button can open the same recording again. Replay, the close button
+ * and Dispose all go through StopPlayBack, which stops only while a handle is held.
  */
 using System;
 using System.Drawing;
@@ -14,12 +15,18 @@
 namespace EasyPEVideo.UI.Ctrl
 {
     /// <summary>
-    /// 录像文件回放控件：SDK 把设备上的录像文件画到 WinForms 面板上，右上角按钮关闭回放
+    /// 录像文件回放控件：SDK 把设备上的录像文件画到 WinForms 面板上，顶栏显示通道和开始时间，右上角按钮重放或关闭回放
     /// </summary>
     public class PlayBackCtrl : UserControl, IDisposable
     {
         private readonly System.Windows.Forms.Panel videoPanel = new System.Windows.Forms.Panel();
+        private readonly TextBlock txtTitle = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+        private readonly Button btnReplay = new Button { Content = "↻", Width = 24, ToolTip = "重放", IsEnabled = false };
         private int playHandle;
+        // What FilePlayBack last opened; replay opens it again.
+        private ObjMonitoredVM playObj;
+        private DEVICE_RECORD playRecord;
+        private string playTitle;
 
         /// <summary>
         /// 用户关闭回放
@@ -29,9 +36,11 @@
         public PlayBackCtrl()
         {
             videoPanel.BackColor = Color.Black;
-            Button btnClose = new Button { Content = "×", Width = 24, HorizontalAlignment = HorizontalAlignment.Right };
+            btnReplay.Click += (sender, e) => Replay();
+            Button btnClose = new Button { Content = "×", Width = 24 };
             btnClose.Click += (sender, e) =>
             {
+                btnReplay.IsEnabled = false;
                 StopPlayBack();
                 // Playback is stopped before VideoClosed is raised, so handlers see a control that
                 // no longer plays.
@@ -39,9 +48,16 @@
             };
 
             DockPanel dock = new DockPanel();
-            DockPanel.SetDock(btnClose, Dock.Top);
-            dock.Children.Add(btnClose);
-            // Added last, the host fills the space left below the docked close button.
+            // Docked right in this order, close keeps the corner and replay sits to its left.
+            DockPanel header = new DockPanel();
+            DockPanel.SetDock(btnClose, Dock.Right);
+            DockPanel.SetDock(btnReplay, Dock.Right);
+            header.Children.Add(btnClose);
+            header.Children.Add(btnReplay);
+            header.Children.Add(txtTitle);
+            DockPanel.SetDock(header, Dock.Top);
+            dock.Children.Add(header);
+            // Added last, the host fills the space left below the docked header.
             dock.Children.Add(new WindowsFormsHost { Child = videoPanel });
             this.Content = dock;
         }
@@ -56,14 +72,35 @@
         /// </summary>
         public bool FilePlayBack(ObjMonitoredVM objvm, DEVICE_RECORD record)
         {
+            if (!OpenPlayBack(objvm, record)) return false;
+            string beginTime = Convert.ToDateTime(record.chBeginTime).ToString("yyyy-MM-dd HH:mm:ss");
+            playObj = objvm;
+            playRecord = record;
+            // Set only after playback has opened; for example object id 7 on channel 2 gives 7-2-
+            // followed by the begin time.
+            PlayBackKey = objvm.Id + "-" + objvm.Model.channel + "-" + beginTime;
+            playTitle = "通道" + objvm.Model.channel + " " + beginTime;
+            txtTitle.Text = playTitle;
+            btnReplay.IsEnabled = true;
+            return true;
+        }
+
+        private bool OpenPlayBack(ObjMonitoredVM objvm, DEVICE_RECORD record)
+        {
             int devHandle = objvm.Model.DevHandle;
             if (devHandle <= 0) return false;
-            playHandle = LocalPlayManager.Instance.PlayBackByName(devHandle, int.Parse(objvm.Model.mapSDK_channel), record, (uint)videoPanel.Handle.ToInt32());
-            if (playHandle <= 0) return false;
-            // Set only after playback has opened; for example object id 7 on channel 2 gives 7-2-
-            // followed by the begin time.
-            PlayBackKey = objvm.Id + "-" + objvm.Model.channel + "-" + Convert.ToDateTime(record.chBeginTime).ToString("yyyy-MM-dd HH:mm:ss");
-            return true;
+            int channel = int.Parse(objvm.Model.mapSDK_channel);
+            // Stop what is still playing here, or its handle would be overwritten and lost.
+            StopPlayBack();
+            playHandle = LocalPlayManager.Instance.PlayBackByName(devHandle, channel, record, (uint)videoPanel.Handle.ToInt32());
+            return playHandle > 0;
+        }
+
+        private void Replay()
+        {
+            // The button stays enabled after a failure, so the user can try again.
+            bool succ = OpenPlayBack(playObj, playRecord);
+            txtTitle.Text = succ ? playTitle : playTitle + "（重放失败）";
         }
 
         private void StopPlayBack()
@@ -79,6 +116,7 @@
 
         public void Dispose()
         {
+            btnReplay.IsEnabled = false;
             StopPlayBack();
             videoPanel.Dispose();
         }
